A plant's image loading goes wrong when requests repeat or overlap. Showing a plant again after its images were unloaded can download a picture twice and announce completion twice, and unloading in the middle of a download does not stop it, so freed pictures come back into memory. Each picture should be fetched by one download at a time, and overlapping requests of the same kind should be answered by one completion event. Unloading should end a running full download without an event, while a pending first-image request is still answered. Loading must also work with no listeners attached.

The trouble starts in LoadImages. It attaches OnPoiImageLoaded to every entry in textures, whether or not that entry still needs loading, and the handler is only taken off again when that image reports a load. LoadNext skips images whose Loaded is already true, so those never report and keep their subscription. Nothing goes wrong at that moment, but the plant now carries a leftover that changes how the next load behaves.

Take a plant with one image. LoadFirstImage loads it and the event is raised. LoadImages then attaches OnPoiImageLoaded to the loaded image, LoadNext finds index 1 equal to the count, and the event is raised again, correctly, but the handler stays attached. After UnloadImages the next LoadImages attaches a second copy and starts the download. Unless PoiImage drops its subscribers on Destroy, which is unlikely, the single report runs the handler twice, LoadNext runs twice, and OnTexturesDownloaded is raised twice for one request.

With more images the same leftover shows up as wasted work. Two handler runs on image 0 both reach LoadNext, both see image 1 as not yet loaded, and both call Load on it. That is two downloads of one file into one PoiImage, and one of the two textures is probably left without an owner. This order of calls is not exotic: the list asks for the first image, the interface asks for all of them, and the card unloads them.

The second weakness is that UnloadImages only deals with images that are Loaded at that instant. Say a plant has three images, image 0 is loaded and image 1 is downloading. Unloading destroys image 0. Then image 1 reports, LoadNext scans from index 0, finds image 0 unloaded and downloads it again, but the handler came off image 0 at its first report, so the chain stops there and never goes on to image 2. At the end images 0 and 1 are in memory and the completion event is not raised, although the plant was just told to let go of everything.

A smaller fault sits in OnFirstPoiImageLoaded. It invokes OnTexturesDownloaded directly, while the other places that raise the event test it for null first. If the only subscriber detaches while the first image is on its way, that call throws a NullReferenceException. One raising method that holds the check removes the difference between the paths.

The root cause is that the plant has no record of what it is doing. The state is spread over event subscriptions on the images, and those cannot tell a running request from a stale one. So I keep three facts on the plant itself: which image is in flight, whether all images have been asked for, and whether the first one has been asked for. The handler is attached only to the image being started, right before its Load call, and comes off when that image reports.

A narrower repair would be to attach the handler in LoadImages only to images that are not Loaded. That cures the leftover from the one-image example, but a second LoadImages during a running sequence would still attach twice, and unloading would still not stop anything. Detaching everything in UnloadImages would stop the sequence, yet the image in flight would then arrive unnoticed and stay in memory. Remembering the in-flight image covers all of these with one mechanism.

LoadNext becomes the single place that starts a download. It returns at once if an image is in flight or if no request is open; otherwise it picks the first unloaded image as before. A LoadImages call during a running sequence therefore only marks the request and joins the work. When every image is loaded, it clears the requests before raising the event, because a subscriber may well call LoadImages or UnloadImages from inside its handler, and that new request must not be wiped afterwards.

When an image reports, there are three cases. If the first image was asked for and this is it, the request is closed and the event raised, and a full download, if one is open, carries on. If the full set is wanted, the image is simply kept. If neither holds, the image was abandoned by an unload, so it is destroyed on arrival. Running the three-image example again, image 1 is freed when it lands, images 0 and 2 are not started, and no event is raised.

I deliberately let UnloadImages cancel only the full download. ListPlant waits on LoadFirstImage for its picture, and today such a request survives an unload, because an image that is not yet Loaded is passed over and reports later. Cancelling it as well would risk leaving a list row without its picture. With the first-image request still open, that image is kept when it arrives and its event is raised, just as it is now.

Reopening a plant quickly is the case to think through. If UnloadImages is followed by LoadImages while image 1 is still in flight, the request is open again when image 1 reports, so it is kept instead of freed. LoadNext then fetches image 0 and image 2, and one event follows. If LoadFirstImage comes after the unload instead, image 1 is not what is wanted, so it is freed and image 0 is started next.

Callers notice two differences. Repeated requests of the same kind that overlap now share one event, and a full download ended by an unload raises none. Someone who subscribes and waits for the event should therefore detach when unloading early. InterfaceManager subscribes right before calling LoadImages, so it still has to be checked where it detaches. A first-image request and a full request that overlap still get an event each, and requests for a plant without images are still answered at once.

The design also leans on PoiImage reporting every load it begins. If a load ended silently, the in-flight mark would stay and later requests would wait on it. Today that silence stalls the running sequence too, but a fresh LoadImages would call Load again, so this is worth confirming in PoiImage. Its Loaded flag must be true by the time it reports, which the present LoadNext already relies on, since it would otherwise pick the same image again.

Tests should count events and Load calls rather than look at textures. The one-image sequence of first load, full load, unload and full load should give three events, where four are expected today. An unload in the middle of three images should leave none loaded once the pending one lands, with no event. Two overlapping LoadImages calls should give one event and one Load per image. Finally, LoadFirstImage with no subscriber should finish without throwing. The comment at the top also needs correcting, since it says the images are handled the same way Category does it.

@@ -1,8 +1,9 @@
 /*
  * Holds one XML-loaded plant: its id, tracker id, map position, localized and Latin names, family,
- * distribution, description and image folder. It also handles the plant's images at run time, the
- * same way Category does. GetImagePaths lists file URLs, LoadImages downloads them one by one,
- * LoadFirstImage downloads only the first, and UnloadImages frees the textures. Two plants are
+ * distribution, description and image folder. It also handles the plant's images at run time.
+ * GetImagePaths lists file URLs, LoadImages downloads them one by one, LoadFirstImage downloads
+ * only the first, and UnloadImages frees the textures and ends a running LoadImages. At most one
+ * image is downloading at any time, however the calls overlap. Two plants are
  * equal when their Ids are equal, and lookups such as DataManager.GetCategoryForPlant rely on
  * this.
  */
@@ -92,6 +93,16 @@
 			return textures;
 		}
 	}
+
+	// the image that is downloading right now, null if there is none
+	[XmlIgnore()]
+	PoiImage imageInFlight = null;
+	// LoadImages was called and has not been answered yet
+	[XmlIgnore()]
+	bool allImagesRequested = false;
+	// LoadFirstImage was called and has not been answered yet
+	[XmlIgnore()]
+	bool firstImageRequested = false;
 
 	// EVENTS
 	public delegate void TextureLoadHandler(Plant plant);
@@ -121,12 +132,14 @@
 
 
 	
+	/// <summary>
+	/// The event comes once all images are ready. A call while the images are still downloading
+	/// joins the running download, and both calls are answered by the same event.
+	/// </summary>
 	public void LoadImages() {
-		foreach (PoiImage image in textures) {
-			image.OnLoaded += this.OnPoiImageLoaded;
-		}
-		// LoadNext and OnPoiImageLoaded form a sequential chain. OnTexturesDownloaded is raised
+		// LoadNext and OnPoiImageLoaded form a sequential chain. This request is answered
 		// only when every texture has loaded.
+		allImagesRequested = true;
 		this.LoadNext();
 	}
 	
@@ -134,11 +147,29 @@
 	// handle on image loaded
 	void OnPoiImageLoaded(PoiImage poiImage) {
 		poiImage.OnLoaded -= this.OnPoiImageLoaded;
+		imageInFlight = null;
+		
+		if (firstImageRequested && poiImage == textures[0]) {
+			firstImageRequested = false;
+			RaiseTexturesDownloaded();
+		} else if (!allImagesRequested && poiImage.Loaded) {
+			// UnloadImages was called during the download, so nobody wants this image any more
+			poiImage.Destroy();
+		}
+		
 		this.LoadNext();
 	}
 	
-	// load the next one
+	// load the next one, if a request is open
 	void LoadNext() {
+		// a running download comes back here through OnPoiImageLoaded
+		if (imageInFlight != null) {
+			return;
+		}
+		if (!allImagesRequested && !firstImageRequested) {
+			return;
+		}
+		
 		int index = 0;
 		// find the next one that has not been loaded yet
 		while (index < textures.Count && textures[index].Loaded) {
@@ -147,12 +178,15 @@
 		
 		// if there is still an image to load, load it
 		if (index < textures.Count) {
-			textures[index].Load();
+			imageInFlight = textures[index];
+			imageInFlight.OnLoaded += this.OnPoiImageLoaded;
+			imageInFlight.Load();
 		} else {
-			// else, call the complete event
-			if (OnTexturesDownloaded != null) {
-				OnTexturesDownloaded(this);
-			}
+			// else, call the complete event. The requests are closed first, because a
+			// subscriber may start a new one.
+			allImagesRequested = false;
+			firstImageRequested = false;
+			RaiseTexturesDownloaded();
 		}
 	}
 	
@@ -165,32 +199,28 @@
 	public void LoadFirstImage() {
 
 		
-		if (textures.Count > 0) {
-			if (textures[0].Loaded) {
-				if (OnTexturesDownloaded != null) {
-					OnTexturesDownloaded(this);
-				}
-			} else {
-				textures[0].OnLoaded += this.OnFirstPoiImageLoaded;
-				textures[0].Load();
-			}
+		if (textures.Count == 0 || textures[0].Loaded) {
+			RaiseTexturesDownloaded();
 		} else {
-			if (OnTexturesDownloaded != null) {
-				OnTexturesDownloaded(this);
-			}
-		}
-	}
-	
-	// invoke the created callback
-	void OnFirstPoiImageLoaded(PoiImage poiImage) {
-		poiImage.OnLoaded -= this.OnFirstPoiImageLoaded;
-		OnTexturesDownloaded(this);
-	}
-	
-	/// <summary>
-	/// Paths are kept, so the textures can be loaded again later.
+			firstImageRequested = true;
+			this.LoadNext();
+		}
+	}
+	
+	// call the event, if there are subscribers
+	void RaiseTexturesDownloaded() {
+		if (OnTexturesDownloaded != null) {
+			OnTexturesDownloaded(this);
+		}
+	}
+	
+	/// <summary>
+	/// Paths are kept, so the textures can be loaded again later. A LoadImages that is still
+	/// running ends without an event, and the image it is downloading is freed on arrival. An open
+	/// LoadFirstImage is still answered.
 	/// </summary>
 	public void UnloadImages() {
+		allImagesRequested = false;
 		foreach (PoiImage poiImage in textures) {
 			if (poiImage.Loaded) {
 				poiImage.Destroy();
